A visitor's language comes out blank whenever the browser reports more than one, such as "en-US,en;q=0.9", so filtering on language misses those visitors. Show the language the visitor wants most: respect the weights, ignore refused languages, pass over unrecognised ones, and use the plain language when only its regional variant is unknown. The short and full names should always describe the same language and follow the list when a different one is reported. A blank report should leave known names alone, and a missing list should read as empty text, never null. A single recognised language must keep its present names.

LanguageShort and LanguageFull both take the Languages string and hand it, whole, to GetLanguageText, which passes it straight to the CultureInfo constructor. That constructor expects one culture name. A browser normally reports a comma-separated list with optional weights, and such a list is not a culture name, so the constructor throws, the empty catch swallows the exception and the method returns an empty string.

Take "en-US,en;q=0.9". Under the present lines CultureInfo rejects the string, and both names are empty. The value that ToDictionary puts under LanguageLocale is LanguageFull, so that is empty too, and a filter asking for English cannot match this visitor. Under the new lines the string splits into en-US with weight 1 and en with weight 0.9, en-US is tried first, and on an English-language server the full name is "English (United States)". The short name is the text before the bracket, "English " with its trailing space, exactly what a lone "en-US" gives today.

The quickest repair would be to cut the string at the first comma and drop anything after a semicolon. It handles the common case, but it is wrong when the order and the weights disagree. For "en;q=0.5,de-DE;q=0.8" the visitor prefers German, and taking the first entry would report English. Today that input gives an empty string; with the weights read properly, de-DE comes first and the full name is "German (Germany)". The weights are already in the data, so I read them.

ParseLanguages therefore builds a list of tag and weight pairs, highest weight first. I insert each entry after all entries whose weight is equal or higher, instead of calling List.Sort, because List.Sort does not promise to keep equal items in order. Two entries without weights both count as 1, and the browser's own order is then the only hint about which one the visitor prefers, so it has to survive.

A weight of zero means the visitor does not want that language, so those entries are left out altogether. For "fr;q=0,en" the result is English, never French. The "*" entry is skipped as well: it stands for any other language and has no name to display. If nothing usable remains, both names are empty, which is also what an unusable string gives today.

Weights use a dot as the decimal separator whatever the server's regional settings are, so I parse them with the invariant culture. On a server set to German, parsing with the current culture would not read "0.9" as nine tenths. I use decimal, not double, because it has no NaN or infinity to confuse the ordering. A weight that cannot be read counts as 1, the same as a missing one: the language was still named, and dropping it over a malformed suffix would bring back the blank I am trying to remove.

Not every tag is known to every server. FindCulture tries the tag as given and, if the constructor refuses it, removes the last part and tries again, so a regional variant the server does not know still yields the plain language. This happens before the next entry in the list is considered, because a visitor who lists an unknown kind of English first, then German, is better described as an English speaker. Only when nothing is left of the tag does the search move on to the next preference.

One platform detail is worth keeping in mind. Some newer systems probably accept any well-formed tag and produce a generic display name for it, in which case the fallback never starts for that tag. A lone tag of that kind already behaves that way under the present lines, so I leave it alone. I also narrow the catch to ArgumentException, which covers the exception CultureInfo raises for an unknown name on both older and newer frameworks, so an unrelated failure is no longer hidden there.

The second weakness is in the two caches. Each getter keeps its own first non-empty result and never looks at Languages again. If LanguageShort is read while Languages is "en-US", and LanguageFull is first read after Languages has become "de-DE", the short name says English and the full name says German, for good. Under the new lines both fields are filled in one step by ResolveLanguage, which remembers the string they came from and works them out again when a different one is reported. Both reads then describe German.

That step also settles the failing case. At present an empty result counts as not cached, so every read of an unrecognised language throws and catches again. Because the new code compares the source string instead of testing the names for emptiness, a list that resolves to nothing is tried once and then left until Languages changes. A changed list that resolves to nothing does blank the names, where today the old name would stay; showing a language the visitor no longer reports would be worse.

A blank Languages is treated differently from an unrecognised one. Today a name that has been worked out survives Languages being emptied later, and I keep that: a blank value carries no news about the visitor. There is one small visible difference. If Languages is null and nothing has been resolved, the present getters return null, because they copy the value through. The new ones return the empty string the fields start with, which is safer for anything that displays or filters on it.

Languages itself stays a plain automatic property holding the raw string. Whatever reads or saves it gets the same text as before, and I only describe its format in its comment. Items of this class are probably serialized along with session data, so I keep _LanguageFull and _LanguageShort as they are and mark the new _languageSource field as NonSerialized. Saved items then need no extra value. After a restore the field is null, so the next read with a non-blank list simply works the names out again.

GetLanguageText goes away because its two jobs are now separate: choosing a culture and shaping its name. It has no access modifier, so it is private to the class and no outside caller can depend on it. The pair type is a private nested class for the same reason. System.Globalization becomes an import because CultureInfo now appears several times and NumberStyles once, and spelling out the namespace each time would make the helpers hard to read.

Tests should pin "en-US" to the same two names as before, trailing space included, then "en-US,en;q=0.9" to the same pair. They should cover a list whose weights contradict its order, a zero weight, "*" on its own, two equal entries, and an unreadable weight. Two more belong to the cache: changing Languages between reading the short and the full name must give matching languages, and emptying it afterwards must keep them. One case should run under a culture that writes decimals with a comma, since that is where a careless weight parser would slip through.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EvbeDex.Common;
@@ -84,6 +85,13 @@
         private string _Browser = "";
         private string _LanguageFull = "";
         private string _LanguageShort = "";
+        /// <summary>
+        /// The Languages value from which _LanguageFull and _LanguageShort were worked out. Null
+        /// means they have not been worked out yet, which is also the state after the item has
+        /// been deserialized.
+        /// </summary>
+        [NonSerialized]
+        private string _languageSource;
         private string _OS = "";
         /// <summary>
         /// Null means "not resolved". The getters then fall back to the IP text, so assigning an
@@ -188,7 +196,9 @@
         public string InitialPageTitle { get; set; }
 
         /// <summary>
-        /// Client languages
+        /// Client languages as reported by the browser.  Either a single language tag such as
+        /// "en-US", or a comma separated list in which each tag may carry a weight between
+        /// 0 and 1, such as "en-US,en;q=0.9"
         /// </summary>
         public string Languages { get; set; }
 
@@ -458,21 +468,9 @@
         {
             get
             {
-                // The cache only holds non-empty results. An unknown or empty language is worked
-                // out again on every read. Once a value is cached, later changes to Languages are
-                // not picked up.
-                if (string.IsNullOrEmpty(_LanguageShort))
-                {
-                    // The whole Languages string is handed to CultureInfo. A single tag such as
-                    // "en-US" works, but a list such as "en-US,en;q=0.9" is not a culture name and
-                    // yields an empty string.
-                    string returnValue = Languages;
-
-                    if (!string.IsNullOrEmpty(returnValue))
-                        returnValue = GetLanguageText(returnValue, false);
-
-                    _LanguageShort = returnValue;
-                }
+                // Both language names are worked out together, so they always describe the same
+                // language.
+                ResolveLanguage();
                 return _LanguageShort;
             }
         }
@@ -484,17 +482,7 @@
         {
             get
             {
-                // The caching rule is the same as LanguageShort: the full name is fixed after the
-                // first non-empty result.
-                if (string.IsNullOrEmpty(_LanguageFull))
-                {
-                    string returnValue = Languages;
-
-                    if (!string.IsNullOrEmpty(returnValue))
-                        returnValue = GetLanguageText(returnValue, true);
-
-                    _LanguageFull = returnValue;
-                }
+                ResolveLanguage();
                 return _LanguageFull;
             }
         }
@@ -561,26 +549,128 @@
         }
 
         /// <summary>
-        /// Retrieves the full or short language string based on the provided language code
-        /// </summary>
-        /// <param name="languages">Two letter language code (from browser)</param>
-        /// <param name="isFull">True for full language, false for abbreviated language</param>
-        /// <returns>Language text if available, otherwise an empty string</returns>
-        static string GetLanguageText(string languages, bool isFull)
-        {
-            try
-            {
-                // CultureInfo throws on names it does not recognise. The catch below turns any
-                // such failure into an empty string rather than letting the property getter throw.
-                System.Globalization.CultureInfo info = new System.Globalization.CultureInfo(languages);
-
-                // For "en-US" the full form is "English (United States)". The short form keeps the
-                // text before the first "(", which is "English " with a trailing space. A name
-                // without a bracket is returned whole.
-                return isFull ? info.DisplayName : info.DisplayName.Split('(')[0];
-            }
-            catch { }
-            return "";
+        /// Works out the full and short language names from Languages, unless that has already
+        /// been done for its present value
+        /// </summary>
+        private void ResolveLanguage()
+        {
+            string current = Languages;
+
+            // A blank list says nothing new about the visitor, so names that are already known
+            // are kept. Without any they are still the empty strings they started as.
+            if (string.IsNullOrEmpty(current) || current == _languageSource)
+                return;
+
+            CultureInfo culture = GetPreferredCulture(current);
+            string displayName = culture != null ? culture.DisplayName : "";
+
+            // For "en-US" the full form is "English (United States)". The short form keeps the
+            // text before the first "(", which is "English " with a trailing space. A name
+            // without a bracket is kept whole.
+            _LanguageFull = displayName;
+            _LanguageShort = displayName.Split('(')[0];
+
+            // The source is stored even when nothing was recognised, so an unusable list is
+            // examined once and not on every read.
+            _languageSource = current;
+        }
+
+        /// <summary>
+        /// Finds the culture of the language the visitor wants most
+        /// </summary>
+        /// <param name="languages">Language tag or weighted list of tags (from browser)</param>
+        /// <returns>The first recognised culture in order of preference, otherwise null</returns>
+        private static CultureInfo GetPreferredCulture(string languages)
+        {
+            foreach (LanguagePreference preference in ParseLanguages(languages))
+            {
+                CultureInfo culture = FindCulture(preference.Tag);
+                if (culture != null)
+                    return culture;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a language list into its entries, most wanted first
+        /// </summary>
+        /// <param name="languages">Language tag or weighted list of tags (from browser)</param>
+        /// <returns>Entries by descending weight.  Entries of equal weight keep the order in
+        /// which the browser sent them</returns>
+        private static List<LanguagePreference> ParseLanguages(string languages)
+        {
+            List<LanguagePreference> preferences = new List<LanguagePreference>();
+
+            foreach (string entry in languages.Split(','))
+            {
+                // "en;q=0.9" holds the tag first and its parameters after it.
+                string[] parts = entry.Split(';');
+                string tag = parts[0].Trim();
+
+                // "*" stands for any other language and has no name that could be shown.
+                if (tag.Length == 0 || tag == "*")
+                    continue;
+
+                // A weight of zero marks a language the visitor does not want.
+                decimal weight = GetLanguageWeight(parts);
+                if (weight <= 0m)
+                    continue;
+
+                // List.Sort may reorder equal items, so each entry is placed by hand behind
+                // every entry of the same or a higher weight.
+                int position = preferences.Count;
+                while (position > 0 && preferences[position - 1].Weight < weight)
+                    position--;
+
+                preferences.Insert(position, new LanguagePreference(tag, weight));
+            }
+            return preferences;
+        }
+
+        /// <summary>
+        /// Reads the weight from the parts of one language entry
+        /// </summary>
+        /// <param name="parts">The entry split at ";", with the language tag first</param>
+        /// <returns>The weight, at most 1.  A missing or unreadable weight counts as 1</returns>
+        private static decimal GetLanguageWeight(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Browsers always write the weight with a dot, whatever culture the server uses.
+                decimal weight;
+                if (decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                    return Math.Min(weight, 1m);
+            }
+            return 1m;
+        }
+
+        /// <summary>
+        /// Finds the culture for a language tag, falling back to the more general language when
+        /// the exact variant is unknown
+        /// </summary>
+        /// <param name="tag">Language tag, e.g. "en-US"</param>
+        /// <returns>The culture, or null if not even the plain language is recognised</returns>
+        private static CultureInfo FindCulture(string tag)
+        {
+            while (tag.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(tag);
+                }
+                catch (ArgumentException)
+                {
+                    // CultureInfo throws on names it does not recognise. The last part of the tag
+                    // is dropped and the rest is tried, until nothing is left.
+                    int separator = tag.LastIndexOf('-');
+                    tag = separator > 0 ? tag.Substring(0, separator) : "";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -784,7 +874,8 @@
             retValue[WhosOnFilterTypes.ConditionColumns.Region] = Region;
             retValue[WhosOnFilterTypes.ConditionColumns.Country] = Country;
             // Only the full language name is offered for filtering. The short form is not
-            // included.
+            // included. For a visitor with several languages this is the most wanted one that is
+            // recognised; the others cannot be filtered on.
             retValue[WhosOnFilterTypes.ConditionColumns.LanguageLocale] = LanguageFull;
             retValue[WhosOnFilterTypes.ConditionColumns.Browser] = Browser;
             retValue[WhosOnFilterTypes.ConditionColumns.OperatingSystem] = OS;
@@ -811,6 +902,30 @@
             return retValue;
         }
 
+        #region Language preferences
+        /// <summary>
+        /// One entry of the language list reported by the browser
+        /// </summary>
+        private class LanguagePreference
+        {
+            public LanguagePreference(string tag, decimal weight)
+            {
+                Tag = tag;
+                Weight = weight;
+            }
+
+            /// <summary>
+            /// Language tag without its weight, e.g. "en-US"
+            /// </summary>
+            public string Tag { get; private set; }
+
+            /// <summary>
+            /// How much the visitor wants this language, above 0 and at most 1
+            /// </summary>
+            public decimal Weight { get; private set; }
+        }
+        #endregion
+
         #region Enums
         /// <summary>
         /// Chatbox chat invite states
